After a dimensioning run the command simply returns, and the user gets no hint of which dimensions, text notes and tags it just placed. In a view that already carries annotations, the new ones are hard to tell apart, so checking, moving or deleting them means hunting for them by eye.

Let whoever starts the command ask for the freshly placed annotations to be the current selection when the run ends. Annotations that were in the view before must not be picked up. If nothing new was placed, the selection stays as it is. Callers that do not ask for this notice no difference.

At the moment the command ends very quietly. The transaction commits, the using block closes, and the next statement returns Result.Succeeded. Nothing between the commit and the return touches the user interface, so a run that places many annotations and a run that places none look the same to the person who started it, apart from what they can spot in the view.

That is a real nuisance for this particular job. Dimensions, text notes and tags are things people adjust right after they appear: they nudge a text, hide one string, or delete a few that add nothing. In a view that already has hand-placed annotations, the new ones blend in. Having them selected when the command ends makes them visible as a set and ready for the next action, and that is what a user of Revit expects to work with.

I want this to be something the starter of the command chooses. The constructor already carries such choices: whether dimensions are saved with elements, an icon, and a configuration path, the last two with null defaults. Another optional argument, a bool called selectCreatedAnnotations that defaults to false, fits that pattern. I put it last because the in-view and selected-element commands pass two positional arguments and the asynchronous view model passes four, and all of those must keep compiling and keep their present behaviour.

The first design question is how to know what is new. The obvious candidate is to gather the ids from the collections that measuring hands back. Dimensions and text notes would be easy enough, but the tags come wrapped in a type of their own, and I would have to depend on its shape just to read an id. I would also have to worry about objects that Revit removed while committing, since reading the id of an element that is no longer valid can throw.

Comparing the view before and after avoids both problems. I take the ids of the annotations owned by the view just before the transaction is created, take them again once it has closed, and keep those that were not there the first time. Every id I pass to the selection has then just been read from the document, and a tag needs no special treatment beside a dimension.

The view to look at is the one given by itemsProvider.ViewProvider, not whichever view I might fetch separately from the application. The measurement manager factory is built from that same provider, so this is the view the measuring works for. The document comes from uiApp.ActiveUIDocument, the same place the transaction gets its document, so the ids and the selection belong together.

I narrow the collection to elements whose category type is Annotation. Measuring probably leaves nothing else behind, but if it ever draws a helper detail line, that line would be owned by the view as well and should not end up in the selection. Dimensions, text notes and tags all sit in annotation categories. Some elements have no category at all, so the filter checks for null before it reads the type.

Take a view that holds two dimensions with ids 101 and 102, and a run that adds a dimension 201, a text note 202 and a tag 203. Today the command commits, returns Result.Succeeded and leaves the selection as it happens to be. With the option on, the first reading holds 101 and 102, the second holds all five, and the selection becomes 201, 202 and 203. If a detail line 204 were created too, its category is not an annotation one and it stays out. With the option left at false, neither reading happens and the outcome matches today's.

A second case is a run that places nothing, for instance because measuring finds nothing to dimension. Both readings are then equal, the difference is empty, and I return before calling SetElementIds. Passing an empty list would clear whatever the user had selected, which is a poor reward for a run that did nothing. The same path covers a commit that Revit ends up rolling back: none of the new ids survive, so nothing is selected, and the returned result stays Succeeded as it is now.

An exception during measuring needs no extra handling. The comment above the commit already says that such an exception leaves the transaction to be disposed uncommitted. My call sits after the using block, so it is not reached in that case and the selection is left alone. I also prefer that position because the selection is not a document change and has no reason to be part of the undo step.

The before and after readings belong together, so I keep them in a small private nested class that takes its first reading in its constructor and offers one method to select the difference. Start then only creates it when asked, next to the factories that are also obtained outside the transaction, and calls it through a null-conditional at the end. The alternative is a loose set of ids and two helper methods, with the condition tested twice in an already long method. I find the single object easier to follow, and it keeps the first reading from being forgotten.

One detail deserves care: the first reading must be complete before the transaction begins. The filter is a deferred query, so if I stored it as it stands it would be evaluated at the end and would already contain the new annotations. Copying it into a HashSet in the constructor forces it to run at once, and it also makes the later membership test cheap. The second reading is materialised into a list, which is also what SetElementIds wants.

The cost is two passes over the elements owned by one view, only when the option is on. The collector narrows by owner view before the category check runs, so a large model matters little; what counts is how many annotations that view holds. The summary comment at the top describes the run from start to end, so it should mention the optional selection too, and the constructor deserves parameter descriptions now that it takes several optional values whose meaning is not obvious at a call.

A test in a Revit test host should pin four things. Leaving the argument out keeps the selection from before the run. Turning it on, in a view that already has a dimension, selects exactly the new annotations and not the old one. A run that places nothing leaves an earlier selection in place. Finally, a run that includes a tag should show its id in the selection, since that confirms the tags this command places really are owned by the view and fall into an annotation category, which I expect but which still has to be checked.

@@ -4,7 +4,8 @@
  * configuration the user picked. Elements come from the injected provider, which is told whether
  * linked models count. The choice is saved as the last used configuration. In a single
  * transaction, the elements are measured and their dimensions, text notes and tags are saved under
- * one group id. One ItemsProvider, built at the start, supplies every repository and service used
+ * one group id. On request, the annotations that the run added to the view are selected at the
+ * end. One ItemsProvider, built at the start, supplies every repository and service used
  * along the way.
  */
 using Ac.Mui;
@@ -44,22 +45,46 @@
         /// argument.
         /// </summary>
         private bool _saveDimensionWithElements;
+        /// <summary>
+        /// When true, the annotations added to the view by the run become the current selection
+        /// once the transaction is closed; when false, the selection is not touched.
+        /// </summary>
+        private readonly bool _selectCreatedAnnotations;
         private readonly BitmapImage _icon;
         /// <summary>
         /// When non-empty, replaces the shared provider with one built from this path.
         /// </summary>
         private readonly string _configurationPath = null;
 
+        /// <summary>
+        /// Prepares a run; nothing is read from the document before Start is called.
+        /// </summary>
+        /// <param name="elementsProvider">
+        /// Supplies the elements to measure; its argument tells whether linked models count.
+        /// </param>
+        /// <param name="saveDimensionWithElements">
+        /// Passed on to the dimension and text note persisters.
+        /// </param>
+        /// <param name="icon">Icon of the selection dialog, or null to keep its own.</param>
+        /// <param name="configurationPath">
+        /// Path of the configurations to use, or null for the default location.
+        /// </param>
+        /// <param name="selectCreatedAnnotations">
+        /// True to leave the newly placed dimensions, text notes and tags selected after the run.
+        /// A run that places nothing keeps the selection as it was.
+        /// </param>
         internal DimensionElements(
             IValueProvider<bool, IEnumerable<ElementOrLinkedElement>> elementsProvider,
             bool saveDimensionWithElements,
             BitmapImage icon = null,
-            string configurationPath = null)
+            string configurationPath = null,
+            bool selectCreatedAnnotations = false)
         {
             this._elementsProvider = elementsProvider;
             this._saveDimensionWithElements = saveDimensionWithElements;
             this._icon = icon;
             this._configurationPath = configurationPath;
+            this._selectCreatedAnnotations = selectCreatedAnnotations;
         }
 
         public Result Start(UIApplication uiApp)
@@ -151,6 +176,15 @@
             // factory builds managers for the view given by the view provider.
             var elementMeasureBuilder = itemsProvider.ElementMeasureBuilderByConfigFactory;
             var measutementManagerFactory = new MeasurementManagerFactoryByConfig(itemsProvider.ViewProvider);
+
+            // Has to be created before the transaction starts, because it remembers which
+            // annotations the view already holds. Stays null when the caller did not ask for it.
+            var createdAnnotationsSelector = _selectCreatedAnnotations
+                ? new CreatedAnnotationsSelector(
+                    uiApp.ActiveUIDocument,
+                    itemsProvider.ViewProvider.Provide().Id)
+                : null;
+
             using (var transaction = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("dimensionElementsInView")))
             {
                 // All measuring and saving below happens between Start and Commit, so the new
@@ -225,7 +259,67 @@
                 // the transaction to be disposed uncommitted.
                 transaction.Commit();
             }
+
+            // Runs after the transaction is closed: the selection is not a document change, and
+            // only annotations that survived the commit can be found now.
+            createdAnnotationsSelector?.SelectCreated();
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Finds the annotations added to one view since this object was created and makes them
+        /// the current selection. Comparing the view before and after the run covers dimensions,
+        /// text notes and tags alike, without relying on what the measurer returns.
+        /// </summary>
+        private class CreatedAnnotationsSelector
+        {
+            private readonly UIDocument _uiDocument;
+            private readonly ElementId _viewId;
+            /// <summary>
+            /// Annotations the view held at construction; these are never selected.
+            /// </summary>
+            private readonly HashSet<ElementId> _existingIds;
+
+            internal CreatedAnnotationsSelector(UIDocument uiDocument, ElementId viewId)
+            {
+                this._uiDocument = uiDocument;
+                this._viewId = viewId;
+                // The set is filled here and now; a deferred query would be evaluated only at the
+                // end and would already contain the new annotations.
+                this._existingIds = new HashSet<ElementId>(GetAnnotationIds());
+            }
+
+            /// <summary>
+            /// Replaces the current selection with the new annotations, or leaves it alone when
+            /// there are none.
+            /// </summary>
+            internal void SelectCreated()
+            {
+                var createdIds = GetAnnotationIds()
+                    .Where(id => !_existingIds.Contains(id))
+                    .ToList();
+
+                // An empty list would clear whatever the user had selected.
+                if (!createdIds.Any())
+                    return;
+
+                _uiDocument.Selection.SetElementIds(createdIds);
+            }
+
+            /// <summary>
+            /// Ids of the elements owned by the view that belong to an annotation category. Other
+            /// view-specific elements, such as detail lines, are left out.
+            /// </summary>
+            private IEnumerable<ElementId> GetAnnotationIds()
+            {
+                return new FilteredElementCollector(_uiDocument.Document)
+                    .WhereElementIsNotElementType()
+                    .OwnedByView(_viewId)
+                    .Where(e => e.Category != null
+                        && e.Category.CategoryType == CategoryType.Annotation)
+                    .Select(e => e.Id);
+            }
         }
     }
 }
